When a cloned paste fails, the caller gets one wrong-paste status code and nothing else: the exception and the point where it happened are dropped. The attempt also leaves things behind. Clones that were never placed stay on the clipboard, and seed objects it queued for cloning can stay queued, so a later paste may clone the old objects instead of what the user has copied since. A failed paste should put the clipboard's clone list back, leave none of its own objects queued, and let the caller find out which step failed and why. The status code and successful pastes must not change.

PasteClonedObjects runs a fixed sequence inside one try block: it checks its inputs, fills the clone manager's queue if that is empty, clones, puts the clones on the clipboard, calls PostClonePrePasteCallback, pastes into the container and records the result. Whatever goes wrong, the catch adds FWY_ERROR_WRONG_PASTE to the status and sets mPastedObjects to null. The caught exception is bound to ex and never used, so two carefully worded messages, "Paste container is null" and "Clip board empty", reach nobody.

The lost cause is the smaller half of the problem. The sequence writes to two things that outlive the request: CloneManager.Instance.ObjectToClone and FreewayClipboard.ClonedObjects. The catch touches neither, so a failure after the first write leaves shared state half changed.

The queue is the more harmful one, because it is filled only when its Count is 0. Suppose it is empty, the clipboard has two seed storage objects, and CloneObjects(true) throws. The queue has just been given those two objects, and unless the clone manager clears it on the way out, which I would have to check, it still holds them. The user copies something else and pastes again: Count is 2, the refill is skipped, and the earlier two objects are cloned. With the new code the catch assigns an empty list, the next paste finds Count 0 and takes the current seeds.

The clipboard's list suffers in a plainer way. Say it holds one clone from before, and the callback throws after two new clones have been made. Today the list ends up with the two new clones, which no container has received, and the previous one is gone. With the change the list goes back to the single earlier clone, and mPastedObjects is null exactly as it is now.

For the restore I undo only what this run has done. One flag says that the run filled the queue, another that it replaced the clone list, and each is set after its assignment has succeeded. That matters because the restore runs inside the catch. If the application clipboard is of another type, reading through FreewayClipboard already fails during the checks; a restore that touched it unconditionally would throw again, and an exception would escape where today there is only a status code.

A queue that was already filled when the paste started stays outside this. The existing rule is that such a queue is cloned as it stands, and somebody else put it there, so emptying it after a failure would throw away objects the request does not own. In that case the queue flag stays false and the queue is left however the clone manager leaves it, as now.

I considered simply clearing the clipboard's clone list on failure. That is shorter, but it loses an earlier list that may still matter, and the aim is to get back to the state before the attempt. So I take a copy of the earlier list before replacing it. I copy it because holding only the reference would be useless if the clipboard's setter refills its own list in place. An earlier value of null is remembered as null and not turned into an empty list.

To report the cause I want something the caller can test without comparing message texts. An enum of the steps, in running order, does that, and the request exposes the step reached along with the exception itself. The step moves forward just before each piece of work, so when something throws it already names the right one, and it reads Completed only after the pasted objects have been recorded. Splitting the catch into several status codes would be the other route, but callers may well compare against the wrong-paste code, and new codes would have to be defined outside this class.

With a null container, for instance, the caller now gets the wrong-paste code and a null PastedClonedObjects. After the change it gets both of those, plus a step of CheckInput and an exception whose message is "Paste container is null". With null seed objects the step is the same and the message is "Clip board empty", so the two can finally be told apart.

A request object can be executed more than once, so each run has to start clean. BeginPaste resets the step, the failure and the restore flags before the try block. Without it, a success after a failure would still show the old exception, and a stale flag could make a later failure put back a list from the wrong run. On success I also drop the remembered clones, so that the request does not hold storage objects it no longer needs.

There is one thing I do not try to undo. If the container takes some of the clones and then throws, those stay in it; the paste container gives me no removal that I know of, and guessing at one would be worse than saying so. The step PasteIntoContainer at least tells the caller that the document may have been touched, and the comment on that enum value says it outright.

The constructor, PastedClonedObjects and the signature of PasteClonedObjects stay as they are. The interactor that builds a DeepPasteSketchGeometriesRequest and reads PastedClonedObjects compiles and behaves as before, and so do the derived requests that call PasteClonedObjects. The one visible difference for a derived class is that after a failure the clipboard no longer shows the failed clones. An override that reads them at that point is unlikely, but the body and mesh requests are worth a look.

A few comments need to follow. The file header says that an exception becomes a status code and stops there, and the remark on the null container says the caller sees the code rather than the exception. The first would be incomplete and the second wrong. The summary of the pre-paste callback should also say what throwing from it now means, since that is where derived classes do their own work.

Tests should pin down one failure per step. A container that throws should leave the earlier clone list with the same contents and the queue empty, with the step at PasteIntoContainer and the same exception instance available. A queue filled beforehand should not be emptied by the restore. A failure followed by a success on the same request should end at Completed with no failure, and the status after any failure should still carry the wrong-paste code.

@@ -4,7 +4,9 @@
  * document. PasteClonedObjectsRequest takes the container from the target. It fills the clone
  * manager from the clipboard seed objects when nothing is queued, clones, and stores the clones on
  * the clipboard. It then lets subclasses act through PostClonePrePasteCallback, pastes into the
- * container and records what was pasted; any exception becomes a wrong-paste status code. The
+ * container and records what was pasted. Any exception becomes a wrong-paste status code; the
+ * request then keeps the exception and the step it came from, puts the clipboard's clone list
+ * back and empties the clone manager's queue if it had filled that queue itself. The
  * sketch request falls back to the active sketch, and on success it builds an undo transaction
  * before the shared post-processing runs.
  */
@@ -67,6 +69,48 @@
       }
    }
 
+   /// <summary>
+   /// The steps of a cloned paste, in the order in which they run.
+   /// </summary>
+   public enum ClonedPasteStep
+   {
+      /// <summary>
+      /// The request has not tried to paste yet.
+      /// </summary>
+      NotStarted,
+
+      /// <summary>
+      /// Checking that there is a paste container and that the clipboard has seed objects.
+      /// </summary>
+      CheckInput,
+
+      /// <summary>
+      /// Filling the clone manager from the seed objects when nothing is queued.
+      /// </summary>
+      QueueSeedObjects,
+
+      /// <summary>
+      /// Cloning the queued objects and putting the clones on the clipboard.
+      /// </summary>
+      CloneObjects,
+
+      /// <summary>
+      /// Running the work of the subclass between cloning and pasting.
+      /// </summary>
+      PrepareClones,
+
+      /// <summary>
+      /// Pasting into the container and recording the result. After a failure in this step the
+      /// container may already have taken some of the clones.
+      /// </summary>
+      PasteIntoContainer,
+
+      /// <summary>
+      /// The paste has succeeded.
+      /// </summary>
+      Completed
+   }
+
    public abstract class PasteClonedObjectsRequest : PasteObjectsRequest
    {
        private List<IStorageObject> mCloneOfClone = null;
@@ -80,6 +124,28 @@
        /// on this to skip its work.
        /// </summary>
        protected List<IStorageObject> mPastedObjects = null;
+       /// <summary>
+       /// The step the latest paste has reached. It stays at the step that failed.
+       /// </summary>
+       private ClonedPasteStep mPasteStep = ClonedPasteStep.NotStarted;
+       /// <summary>
+       /// The exception that ended the latest paste, or null.
+       /// </summary>
+       private Exception mPasteFailure = null;
+       /// <summary>
+       /// True once the running paste has filled the clone manager's queue itself. A queue that
+       /// was set earlier by someone else leaves this false.
+       /// </summary>
+       private bool mQueueFilledHere = false;
+       /// <summary>
+       /// True once the running paste has replaced the clipboard's clone list.
+       /// </summary>
+       private bool mClonesReplaced = false;
+       /// <summary>
+       /// What the clipboard's clone list held before it was replaced. Only meaningful while
+       /// mClonesReplaced is true, and null when the clipboard had no list.
+       /// </summary>
+       private List<IStorageObject> mPreviousClones = null;
 
       /// <summary>
       /// PasteClonedObjectsRequest
@@ -105,18 +171,40 @@
       }
 
       /// <summary>
-      /// Paste the cloned objects
+      /// The step the latest paste has reached: Completed after a success, otherwise the step
+      /// that failed.
+      /// </summary>
+      public ClonedPasteStep PasteStep
+      {
+         get { return mPasteStep; }
+      }
+
+      /// <summary>
+      /// The exception that made the latest paste fail. Null when no paste has been tried or when
+      /// the latest one succeeded.
+      /// </summary>
+      public Exception PasteFailure
+      {
+         get { return mPasteFailure; }
+      }
+
+      /// <summary>
+      /// Paste the cloned objects. A failure adds the wrong-paste code to the status, can be
+      /// examined through PasteStep and PasteFailure, and leaves neither the new clones on the
+      /// clipboard nor the seed objects queued here in the clone manager.
       /// </summary>
       /// <param name="status">status</param>
       protected void PasteClonedObjects(ref FreewayStatus status)
       {
+         BeginPaste();
+
          try
          {
             // * make sure we have a paste container
             if (mPasteContainer == null)
             {
-               // Thrown inside the try block, so the caller sees the wrong-paste status code
-               // rather than this exception.
+               // Thrown inside the try block, so the caller gets the wrong-paste status code and
+               // finds this exception in PasteFailure.
                throw new Exception("Paste container is null");
             }
 
@@ -128,6 +216,7 @@
             }
 
             // * make sure there is something there to paste
+            mPasteStep = ClonedPasteStep.QueueSeedObjects;
             if (CloneManager.Instance.ObjectToClone.Count == 0)
             {
                // The clone manager is refilled only when its queue is empty, so a queue set
@@ -145,18 +234,24 @@
                if (storageObjects.Count > 0)
                {
                   CloneManager.Instance.ObjectToClone = storageObjects;
+                  // Set after the assignment, so a failure only empties a queue filled here.
+                  mQueueFilledHere = true;
                }
             }
 
             // * create the clone
+            mPasteStep = ClonedPasteStep.CloneObjects;
             List<IStorageObject> clonedObjects = CloneManager.Instance.CloneObjects(true);
 
             // * Put the cloned objects on the clipboard
-            FreewayClipboard.ClonedObjects = clonedObjects;
+            PutClonesOnClipboard(clonedObjects);
+
             // * do anything necessary in case the cloneAndPaste command
+            mPasteStep = ClonedPasteStep.PrepareClones;
             PostClonePrePasteCallback();
 
             // * paste the cloned object into the target
+            mPasteStep = ClonedPasteStep.PasteIntoContainer;
             {
                // Subclasses can override GetPasteContainerContext to change what the container
                // receives.
@@ -167,14 +262,21 @@
                mPastedObjects = new List<IStorageObject>(FreewayClipboard.ClonedObjects.Count);
                mPastedObjects.AddRange(FreewayClipboard.ClonedObjects);
             }
+
+            mPasteStep = ClonedPasteStep.Completed;
+            // Nothing is left to restore, so the earlier clones need not be held any longer.
+            ForgetStateBeforePaste();
          }
          catch (Exception ex)
          {
+            // mPasteStep still names the step that threw.
+            mPasteFailure = ex;
             // Every exception from the steps above, including the two thrown explicitly, ends up
             // as this one code.
             status.AddStatusCode(new FreewayErrorCode(FreewayStatusCodes.FWY_ERROR_WRONG_PASTE));
             // Null tells PostProcessClonedPaste to return without doing anything.
             mPastedObjects = null;
+            RestoreStateBeforePaste();
          }
       }
 
@@ -191,7 +293,68 @@
       }
 
       /// <summary>
-      /// Do anything necessary before pasting has occured but after cloning has occurred
+      /// Resets what the request knows about an earlier paste, so that a request executed again
+      /// reports on and restores from its latest run only.
+      /// </summary>
+      private void BeginPaste()
+      {
+         mPasteStep = ClonedPasteStep.CheckInput;
+         mPasteFailure = null;
+         ForgetStateBeforePaste();
+      }
+
+      /// <summary>
+      /// Replaces the clipboard's clone list and remembers what it held before.
+      /// </summary>
+      /// <param name="clonedObjects">the new clones</param>
+      private void PutClonesOnClipboard(List<IStorageObject> clonedObjects)
+      {
+         // A copy is kept, so it stays intact whatever happens to the clipboard's own list.
+         List<IStorageObject> previousClones = null;
+         if (FreewayClipboard.ClonedObjects != null)
+         {
+            previousClones = new List<IStorageObject>(FreewayClipboard.ClonedObjects);
+         }
+
+         FreewayClipboard.ClonedObjects = clonedObjects;
+         mPreviousClones = previousClones;
+         mClonesReplaced = true;
+      }
+
+      /// <summary>
+      /// Undoes what a failed paste did to the clipboard and the clone manager. Clones that the
+      /// container has already taken are not removed from it.
+      /// </summary>
+      private void RestoreStateBeforePaste()
+      {
+         if (mClonesReplaced)
+         {
+            FreewayClipboard.ClonedObjects = mPreviousClones;
+         }
+
+         if (mQueueFilledHere)
+         {
+            // The queue was empty before. Left filled, it would keep the next paste from taking
+            // the seed objects that are on the clipboard by then.
+            CloneManager.Instance.ObjectToClone = new List<IStorageObject>();
+         }
+
+         ForgetStateBeforePaste();
+      }
+
+      /// <summary>
+      /// Drops the record of the state before the paste.
+      /// </summary>
+      private void ForgetStateBeforePaste()
+      {
+         mQueueFilledHere = false;
+         mClonesReplaced = false;
+         mPreviousClones = null;
+      }
+
+      /// <summary>
+      /// Do anything necessary before pasting has occured but after cloning has occurred.
+      /// An exception thrown here fails the paste and takes the new clones off the clipboard.
       /// </summary>
       protected virtual void PostClonePrePasteCallback()
       {
